The library interface requires LoadPlugins to run before ReloadPlugins, but gives callers no way to check whether it has. Before loading, the plugin list may be empty or unset, so code that walks it can fail on null. An empty list also does not show whether the library was never loaded or simply holds no plugins. Callers should be able to ask whether a library is loaded, read its plugins safely at any time, and request a reload that does nothing and says so when nothing is loaded. Existing members and direct calls must keep working unchanged.

The interface describes an object with two states, before and after LoadPlugins, but the state itself appears only in comments. The summary says that LoadPlugins must run before ReloadPlugins, and ReloadPlugins is documented as working on an already loaded library. It returns void, and nothing says what it does when that condition is not met. A caller holding a reference it did not load itself has to guess.

Plugins makes the guess harder. Its comment says the list is filled by LoadPlugins and is "empty or unset until then". A foreach over Plugins on a fresh wrapper therefore works if the implementation creates the list early, and throws NullReferenceException if it does not. Testing Count for zero does not settle the state either, because LoadPlugins returns the count of entries in the list and a library without usable plugins can legitimately give 0. An empty list thus has two meanings, and only one of them permits a reload.

The member that can tell the two apart is LibraryDLLName, which is the name given to LoadPlugins. Until that call there is no such name, so a null or empty value means the library has not been loaded. I write that expectation into the comment on the property, because the check depends on it. I also require Plugins to be non-null: if a load fails after the name is stored but before the list exists, the name alone would report a library as loaded when it is not.

The obvious place for this would be a new property on ICryptoPluginLibraryWrapper, but CryptoPluginLibraryWrapper implements the interface, and a new member would break it until it was extended too. A small public static class beside the interface, CryptoPluginLibraryLoadState, avoids that. It uses only LibraryDLLName, Plugins and ReloadPlugins, so it works with any implementation. I make its methods ordinary static methods, not extension methods, so they add no requirement on the framework version the project targets.

For the reload I return a bool and do not throw. CryptoProviderBRADADEX calls ReloadPlugins directly on its wrapper and can go on doing so. Code that does not know the state can call ReloadIfLoaded, and a false result tells it that LoadPlugins is still needed. I do not let the method load the library by itself, because LoadPlugins needs a library name, a profile name and an Outlook version, and an unloaded wrapper cannot supply them. Exceptions from a reload that really runs still reach the caller, since a failed reload is a different matter from one that was never possible.

Take a wrapper on which LoadPlugins has not run, with LibraryDLLName null and Plugins null. Today, reading Plugins.Count throws NullReferenceException, and the outcome of ReloadPlugins is left to the implementation. With the new class, IsLoaded gives false, GetPlugins gives a list whose Count is 0, and ReloadIfLoaded returns false without calling ReloadPlugins. If the wrapper starts with an empty list instead of null, all three results are the same, because the missing name already decides the state.

Now take a wrapper loaded with "sample.dll" where LoadPlugins returned 0 and Plugins is an empty list. Judged by Count alone, it looks exactly like the unloaded wrapper with an empty list. IsLoaded gives true for it, so ReloadIfLoaded calls ReloadPlugins and returns true. This case matters because a reload may be just what is wanted after plugins have become available. GetPlugins hands back the wrapper's own list whenever there is one, so callers see the same object as through Plugins. Only when Plugins is null do they get a new list, and anything added to that list does not reach the wrapper, which the documentation should say.

One point still has to be checked in CryptoPluginLibraryWrapper: that LibraryDLLName really stays null or empty until LoadPlugins runs. It probably does, given how the property is described. If a constructor already stored a name and also created an empty list, IsLoaded would answer true too early, and the implementation would have to be brought in line with the comment.

Tests can use a simple fake of the interface that counts ReloadPlugins calls. They should pin down four states: no name with a null list, no name with an empty list, a name with a null list, and a name with an empty list. Only the last may count as loaded and lead to exactly one ReloadPlugins call. A further test should confirm that GetPlugins returns the same instance as Plugins when that is set, and a non-null empty list otherwise.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One plugin library. LoadPlugins must run before ReloadPlugins, which works only on a library
-    /// already loaded. ShowSettingsEx takes extra values keyed by ShowSettingsParamNames, so each
-    /// name can be given at most once.
+    /// already loaded. Use CryptoPluginLibraryLoadState when it is not known whether LoadPlugins
+    /// has run. ShowSettingsEx takes extra values keyed by ShowSettingsParamNames, so each name
+    /// can be given at most once.
     /// </summary>
     public interface ICryptoPluginLibraryWrapper
     {
@@ -20,7 +21,8 @@
         int LoadPlugins(string libraryDLLName, string profileName, uint outlookVersion);
 
         /// <summary>
-        /// Reloads plugins for already loaded plugins library
+        /// Reloads plugins for already loaded plugins library. If the library may not be loaded yet,
+        /// call CryptoPluginLibraryLoadState.ReloadIfLoaded instead.
         /// </summary>
         void ReloadPlugins();
 
@@ -30,7 +32,8 @@
         List<ICryptoPluginWrapper> Plugins
         {
             // Filled by LoadPlugins; empty or unset until then. LoadPlugins returns the count of
-            // entries here.
+            // entries here, so an empty list alone does not mean that the library is not loaded.
+            // CryptoPluginLibraryLoadState.GetPlugins never returns null.
             get;
         }
 
@@ -57,7 +60,8 @@
         /// </summary>
         string LibraryDLLName
         {
-            // The name given to LoadPlugins, without a directory.
+            // The name given to LoadPlugins, without a directory. Must be null or empty until
+            // LoadPlugins has run: CryptoPluginLibraryLoadState.IsLoaded relies on that.
             get;
         }
 
@@ -78,4 +82,46 @@
         /// <param name="exParams">Extra params by key</param>
         void ShowSettingsEx(IntPtr hWnd, uint flags, string profileName, Dictionary<ShowSettingsParamNames, string> exParams);
     }
+
+    /// <summary>
+    /// Access to a plugin library for which LoadPlugins may not have run yet
+    /// </summary>
+    public static class CryptoPluginLibraryLoadState
+    {
+        /// <summary>
+        /// Indicates that the library is loaded, even if no plugins were found in it
+        /// </summary>
+        /// <param name="library">Plugin library to check</param>
+        /// <returns>True if the library has both a name and a list of plugins</returns>
+        public static bool IsLoaded(ICryptoPluginLibraryWrapper library)
+        {
+            return !String.IsNullOrEmpty(library.LibraryDLLName) && library.Plugins != null;
+        }
+
+        /// <summary>
+        /// Returns plugins of the library, whether it is loaded or not
+        /// </summary>
+        /// <param name="library">Plugin library to read</param>
+        /// <returns>The library's own list, or a new empty list, not kept by the library, if that is unset</returns>
+        public static List<ICryptoPluginWrapper> GetPlugins(ICryptoPluginLibraryWrapper library)
+        {
+            return library.Plugins ?? new List<ICryptoPluginWrapper>();
+        }
+
+        /// <summary>
+        /// Reloads plugins if the library is loaded, otherwise does nothing
+        /// </summary>
+        /// <param name="library">Plugin library to reload</param>
+        /// <returns>False if the library is not loaded and LoadPlugins is still needed</returns>
+        public static bool ReloadIfLoaded(ICryptoPluginLibraryWrapper library)
+        {
+            if (!IsLoaded(library))
+            {
+                return false;
+            }
+
+            library.ReloadPlugins();
+            return true;
+        }
+    }
 }
